The static pool of battle event args only ever grows. One busy moment can push it well past its usual size, and every instance stays there for the rest of the session, still holding whatever transforms, skill objects and player data it last carried. The pool-size warning also goes quiet afterwards, because it fires only on growth. Let calling code shrink the pool to a size it chooses, without touching instances in use, and tell it how many were released. The size at which the warning starts should be available to callers too. Existing calls must behave exactly as they do now.

The pool has a way in but no way out. When no free instance is found, a new one goes into mCellPool, and the comment on the private constructor says outright that every instance stays in the pool. Clear does not change that: it walks the list and calls SetUsing(false) on each entry, so the entries become reusable but the list keeps its length. Because mCellPool is static, one spike sets the size for the rest of the session.

That has two costs. An idle entry keeps its old field values until someone overwrites them, so a Transform or a player data object from a finished battle can stay reachable through an entry nobody needs. The second cost is subtler. The warning sits right after mCellPool.Add and checks for a count above 20, so it only runs when the pool grows. Once the pool has reached 35, later load that needs up to 35 entries adds nothing and therefore warns about nothing, although the warning exists precisely to flag that kind of build-up.

I am adding a static Trim(int keepCount) that drops free entries until the pool is down to the requested size, and returns how many it dropped. The obvious alternative is to shrink inside Clear. BattleEventsManager already calls Clear, though, and doing it there would impose a policy on that caller and allocate again after every reset. A separate call leaves Clear as it is and lets the owner of the battle flow decide when shrinking pays off, most naturally just after Clear, when everything is free.

The literal 20 becomes a public constant, NormalPoolSize, which the warning check uses. The value and the strict comparison do not change, so the twenty-first entry is still the first to warn. Making it public gives callers a sensible argument for Trim instead of a second copy of the number that could drift away from the warning.

The delicate part is usedIndex. The header comment says the search starts after the last handout and wraps to the start, so this index has to stay in step with the list. If entries vanished and usedIndex kept its old value, it could point beyond the end, and the wrapped part of the search would probably index out of range. Setting it to 0 would be safe, but it would discard the rotation, and that matters because an entry handed out but not yet flagged should not be offered again straight away. So I lower usedIndex by one for each removed entry that lies before it. It then never exceeds the count and still points at the same place among the survivors.

Take 35 free entries with usedIndex at 30. Today, Clear leaves 35 entries and there is no way to reduce them. With Trim(NormalPoolSize), indices 34 down to 20 go, the call returns 15, and the ten removals below 30 bring usedIndex to 20, equal to the new count, so the next search wraps to the front. A mixed case is five entries with indices 1 and 4 in use and usedIndex at 3. Trim(2) drops 3, 2 and 0, returns 3, keeps the two busy entries, and leaves usedIndex at 1, which is where the old entry 4 now sits.

Busy entries are always skipped, so the pool can stay above keepCount; Trim(0) in that second case also stops at two. A negative keepCount acts like 0, since the loop runs out of indices. An entry that a caller has obtained but not yet flagged counts as free and may be dropped. The caller's reference remains a valid object, but it no longer returns to the pool, and the summary should say so.

A test should pin down both examples, a keepCount at or above the current count returning 0, and a GetOne call after trimming with usedIndex near the old end. The constructor and header comments need to mention the new exit from the pool. The class carries SLua.CustomLuaClass, so Lua scripts will probably see Trim only once the bindings are regenerated; C# callers need nothing further.

@@ -2,7 +2,8 @@
  * Carries battle event data in a set of plain fields. All instances are created and kept in a
  * static pool. GetOne returns the first instance not flagged as in use, starting at the slot after
  * the last handout and wrapping to the start. If none is free, it appends a new one. Clear marks
- * every pooled instance as free.
+ * every pooled instance as free. The pool never shrinks by itself: Trim is the only way out of it,
+ * and drops free instances until the pool is down to the size the caller asks for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 	private bool _bUsing; // 使用中
 	#endregion
 	/// <summary>
-	/// The private constructor means every instance comes from GetOne and stays in the pool.
+	/// The private constructor means every instance comes from GetOne. It stays in the pool
+	/// unless Trim drops it.
 	/// </summary>
 	private BattleEventArgs()
 	{ }
@@ -109,6 +111,13 @@
 
     private static List<BattleEventArgs> mCellPool = new List<BattleEventArgs>(); // 列表用于缓存 Cell, 以避免每次都new出来一个
     private static int usedIndex = 0;
+
+    /// <summary>
+    /// Largest pool size regarded as normal. Growth beyond it logs a warning. It is also a
+    /// sensible argument for Trim.
+    /// </summary>
+    public const int NormalPoolSize = 20;
+
     /// <summary>
     /// Neither the in-use flag nor old field values change here. For example, with 3 pooled
     /// entries, usedIndex 2 and entry 2 in use, the scan wraps and returns entry 0, then sets
@@ -137,7 +146,7 @@
         mCellPool.Add(cell);
         // After growth, the next search starts from the front of the pool.
         usedIndex = 0;
-        if (mCellPool.Count > 20)
+        if (mCellPool.Count > NormalPoolSize)
         {
             // The warning reports the event id of the entry added just before the new one.
             Debug.LogWarning("警告：BattleEventArgs池太大，请检查是否Update停止执行了。count=" + mCellPool.Count + ",  eventID=" + mCellPool[mCellPool.Count - 2]._eventID);
@@ -153,4 +162,29 @@
             mCellPool[i].SetUsing(false);
         }
     }
+
+    /// <summary>
+    /// Drops free instances, starting at the end of the pool, until keepCount instances remain or
+    /// only instances in use are left. Returns the number dropped. An instance taken from GetOne
+    /// but not yet flagged as in use counts as free: it stays usable, but leaves the pool.
+    /// </summary>
+    public static int Trim(int keepCount)
+    {
+        int removed = 0;
+        for (int i = mCellPool.Count - 1; i >= 0 && mCellPool.Count > keepCount; i--)
+        {
+            if (mCellPool[i].GetUsing())
+            {
+                continue;
+            }
+            mCellPool.RemoveAt(i);
+            removed++;
+            // Keep the next search at the same place among the remaining entries.
+            if (i < usedIndex)
+            {
+                usedIndex--;
+            }
+        }
+        return removed;
+    }
 }
